A Speed Dating game continued from a save is not set up the way a fresh one is. Starting a new game gives the scenario its own victory window with the SpeedDating annex text, and switches on free mode and saving. Rebuilding the scenario from XML does none of this and only recreates the goal and defeat conditions, so a player who wins after loading may not get the same ending. Loaded and new games should have the same victory window, mode, save setting, goal and defeat conditions. New games and the save format must not change.

The class has two ways into life. One constructor takes a difficulty and a board and prepares a new game; the other takes an XmlNode and brings a saved game back. Whatever the scenario needs in order to end properly has to be in place after either of them, because play continues from both.

The two do not agree today. The setup constructor opens by assigning _victoryWindowDefinition, a MissionClearedWindowDefinition built from null and the key "PlayerVictory/SpeedDating/Annexe", then sets _isFreeMode and _saveEnabled to true. The XML constructor logs the node name, reads _humanCivilization and builds the step with its triggers, but never mentions any of those three fields. Whatever base(currentNode) leaves in them is what the loaded game lives with.

The cause is easy to see in the shape of the code. The step is written out twice, once per constructor, and a comment in the loading one warns that its arguments must stay identical to the setup one or a loaded game would test different conditions. The copying was done carefully for the triggers, and the three assignments at the top of the other constructor were simply not part of what got copied. A warning that asks the reader to keep two blocks in sync only helps for the lines it sits beside.

The base constructor probably restores some of the scenario state from the node, and the civilization must be among it, since the loading constructor reads _humanCivilization straight after. Whether it also restores the flags or the window still has to be checked. I don't need the answer to make the change safe: the setup constructor always gives these fields the same constant values, so assigning them again after the base has run either fills a gap or repeats what is already there.

The smallest remedy would be to paste the three assignments into the XML constructor. That cures the symptom and keeps the cause, because there would then be three more things to hold in step by hand. Since the setup constructor shows exactly which parts do not depend on the board, I prefer to move them into private methods that both constructors call: one for the window and the two flags, one for the single step.

I keep these as two methods because they have different preconditions. The settings need nothing and can be applied first thing in either constructor. The step needs the human civilization, which a new game only knows once it has read Players[0], and which a loaded game has after the base constructor. The step method therefore works from the _humanCivilization field, and a comment on it says the field has to be set beforehand. Passing the civilization as a parameter would also work, but both callers would hand over that very field.

Take a loaded game whose saved civilization is Rome. Under the present lines, the goal is a TerritoryDominationAtTurnTrigger for Rome with 15, true, true, and the defeat list holds the same trigger with false, false plus a CivilizationWipedTrigger for Rome; the constructor body assigns no victory window. Under the new lines the goal and the defeat list are built with the same arguments in the same order, and in addition the window carries "PlayerVictory/SpeedDating/Annexe" while _isFreeMode and _saveEnabled are true.

Now take a new game whose first player is Egypte. Today _humanCivilization becomes Egypte, is assigned a second time with the same value further down, and every trigger is created for Egypte, the two domination triggers with the value 15. Afterwards the field is assigned once from Players[0].Civilization and the step is built from it, giving the same three triggers. The window and flags are still set before the loop over the players starts. Nothing a new game can observe is different.

The loading constructor also copies _humanCivilization into a local and writes that local straight back. This does nothing, and it disappears naturally once the step reads the field itself. The order that matters there is that base(currentNode) runs first, which the language guarantees, so the step still gets the restored civilization and the settings are applied after anything the base does.

The value 15 appears in both domination triggers, and the scenario only makes sense if they agree: one asks for success and the other for failure at the same mark. With a single place building the step there are just two uses left, so I give the number one private constant and let both triggers take it. That makes it impossible to move the goal without the matching defeat. The number itself stays as it is, since saved games in progress rely on it just as new ones do.

One thing I watch is the saved form. The element name, the "type" attribute and the call to ScenarioXMLCreation are left alone, and "ScenarioSpeedDating" remains the string by which the loading code picks this class. If ScenarioXMLCreation writes any of the three fields, a loaded game that is saved again would now write the values a new game writes, which is the result one wants. Saves made earlier need no conversion, because the settings come from the class and not from the node.

Both public constructors keep their signatures, so the code that starts a game with a difficulty and a board and the code that restores one from a scenario node go on compiling. Only the latter gets something different, namely the complete settings. The helpers are private and not virtual, so calling them from a constructor carries no risk of running an override on a half-built object.

A test should pin down the agreement between the two paths and not the individual values. It would build a scenario with the setup constructor, write it through StaticXMLConvert, construct a second one from the resulting "scenario" element, and compare the victory window's annex key, the free mode flag and the save flag. The existing data tests already construct this scenario with Difficulty.Medium, so they are probably a good home for it. How the fields can be read from a test depends on the base class and has to be looked up there.

It is also worth checking the triggers after the same round trip: one goal, and one defeat list with the domination trigger first and the wiped trigger second, all for the civilization that was saved. Using a first player other than Rome makes that check sharper, because a lost civilization could otherwise hide behind an enum default. Finally, the comments need attention: the file header describes how the XML constructor rebuilds the step, and the warning about identical arguments loses its subject, so the header has to describe the shared set-up and the warning can go.

@@ -3,8 +3,9 @@
  * scenarios. Its single step has one goal and one OR list of defeat conditions. The goal is a
  * TerritoryDominationAtTurnTrigger with the value 15 and true flags. The OR list holds a second
  * such trigger with false flags and a wiped-civilization trigger. The victory and entering windows
- * carry SpeedDating annex keys, and the XML constructor rebuilds the same step from
- * _humanCivilization.
+ * carry SpeedDating annex keys. Both constructors take the victory window, the free mode and save
+ * flags, and the step built from _humanCivilization, from the same private methods, so that a
+ * loaded game ends like a new one.
  */
 using System;
 using System.Xml;
@@ -16,14 +17,14 @@
 {
 	public class ScenarioSpeedDating : Scenario, ISerializationViaXML
 	{
+		// Shared by the goal and the matching defeat condition, which must always be tested
+		// against the same value.
+		private const int DominationTurn = 15;
+
 		public ScenarioSpeedDating(Difficulty difficulty, BoardRulesManager boardRulesManager)
 		: base(difficulty, "VictoryCondition/1/Name")
 		{
-			// Unlike the other scenarios, which pass null, the victory window here receives an
-			// annex key as its second argument.
-			_victoryWindowDefinition = new MissionClearedWindowDefinition(null, "PlayerVictory/SpeedDating/Annexe");
-			_isFreeMode = true;
-			_saveEnabled = true;
+			ApplySpeedDatingSettings();
 			foreach (Player player1 in boardRulesManager.BoardState.Players)
 			{
 				boardRulesManager.BoardState.UpdateOwner(boardRulesManager.GetCapitalForCivilization(player1.Civilization), player1.Civilization);
@@ -73,58 +74,48 @@
 			
 			// The first entry of Players is treated as the human civilization for the goal and
 			// both defeat triggers.
-			CivilizationType humanCivilization = boardRulesManager.BoardState.Players[0].Civilization;
-			
-			_humanCivilization = humanCivilization;
-			
-			ScenarioStep step1 = new ScenarioStep();
-			step1.Label = "VictoryCondition/1/Description";
-			// The goal trigger and defeat trigger differ only in the two booleans after 15. Both
-			// take the same civilization and value, and the XML constructor repeats them exactly.
-			TerritoryDominationAtTurnTrigger trigger = new TerritoryDominationAtTurnTrigger(humanCivilization, 15, true, true, false, false, null);
-			step1.AddSingleGoal(trigger);
-			TerritoryDominationAtTurnTrigger defeatTrigger1 = new TerritoryDominationAtTurnTrigger(humanCivilization, 15, false, false, false, false, null);
-			ScenarioBoardTrigger defeatTrigger2 = new CivilizationWipedTrigger(humanCivilization, false, false, null);
-
-			// The two defeat triggers go in as one list through AddDefeatConditionORList. The
-			// other scenarios use a single AddSingleDefeatCondition call instead.
-			List<ScenarioGoal> list2 = new List<ScenarioGoal>();
-			list2.Add(defeatTrigger1);
-			list2.Add(defeatTrigger2);
-
-			step1.AddDefeatConditionORList(list2);
-			_humanCivilization = humanCivilization;
-			
-			AddScenarioStep(step1);
+			_humanCivilization = boardRulesManager.BoardState.Players[0].Civilization;
+			AddDominationStep();
 		}
 		
 		public ScenarioSpeedDating(XmlNode currentNode)
 		: base(currentNode)
 		{
 			Logger.Log("[ScenarioSpeedDating] creation via xml, node: " + currentNode.LocalName);
-			// The value is read after base(currentNode) has run, and every trigger below is
-			// rebuilt for that civilization.
-			CivilizationType humanCivilization = _humanCivilization;
-			
-			_humanCivilization = humanCivilization;
-			
+			ApplySpeedDatingSettings();
+			// _humanCivilization is used after base(currentNode) has run, and every trigger of the
+			// step is rebuilt for that civilization.
+			AddDominationStep();
+		}
+		
+		// Settings that do not depend on the board. Both constructors apply them, because a
+		// loaded game needs the same victory window and flags as a new one.
+		private void ApplySpeedDatingSettings()
+		{
+			// Unlike the other scenarios, which pass null, the victory window here receives an
+			// annex key as its second argument.
+			_victoryWindowDefinition = new MissionClearedWindowDefinition(null, "PlayerVictory/SpeedDating/Annexe");
+			_isFreeMode = true;
+			_saveEnabled = true;
+		}
+		
+		// Adds the single step of the scenario. _humanCivilization has to be set before the call.
+		private void AddDominationStep()
+		{
 			ScenarioStep step1 = new ScenarioStep();
 			step1.Label = "VictoryCondition/1/Description";
-			// These arguments must stay identical to the setup constructor, or a loaded game would
-			// test different conditions than a new one.
-			TerritoryDominationAtTurnTrigger trigger = new TerritoryDominationAtTurnTrigger(humanCivilization, 15, true, true, false, false, null);
+			// The goal trigger and defeat trigger differ only in the two booleans after the turn.
+			TerritoryDominationAtTurnTrigger trigger = new TerritoryDominationAtTurnTrigger(_humanCivilization, DominationTurn, true, true, false, false, null);
 			step1.AddSingleGoal(trigger);
+			TerritoryDominationAtTurnTrigger defeatTrigger1 = new TerritoryDominationAtTurnTrigger(_humanCivilization, DominationTurn, false, false, false, false, null);
+			ScenarioBoardTrigger defeatTrigger2 = new CivilizationWipedTrigger(_humanCivilization, false, false, null);
 
-			TerritoryDominationAtTurnTrigger defeatTrigger1 = new TerritoryDominationAtTurnTrigger(humanCivilization, 15, false, false, false, false, null);
-			ScenarioBoardTrigger defeatTrigger2 = new CivilizationWipedTrigger(humanCivilization, false, false, null);
-
-			// The same two defeat triggers are grouped in the same order as in the setup
-			// constructor.
-			List<ScenarioGoal> list = new List<ScenarioGoal>();
-			list.Add(defeatTrigger1);
-			list.Add(defeatTrigger2);
-
-			step1.AddDefeatConditionORList(list);
+			// The two defeat triggers go in as one list through AddDefeatConditionORList. The
+			// other scenarios use a single AddSingleDefeatCondition call instead.
+			List<ScenarioGoal> defeatConditions = new List<ScenarioGoal>();
+			defeatConditions.Add(defeatTrigger1);
+			defeatConditions.Add(defeatTrigger2);
+			step1.AddDefeatConditionORList(defeatConditions);
 
 			AddScenarioStep(step1);
 		}
